When a run of the start hits its time limit, the output only names the step, the limit and the current scene. A step such as the lobby's start-up waits for several things at once, so the reader cannot tell which one is still missing, or how far the server and the earlier steps got. A check that throws also repeats the same line every frame and buries the rest. A step that is not reached should say where it stands, and an unchanged check failure should be said once, with its count at the end. What counts as reached, the existing lines and the exit codes stay.

The start is a diagnostic tool as much as a launcher: its value lies in what it prints when something does not come up. On that path Frames says one line, "step NOT reached", with the step's name, the limit in seconds and the active scene. For a step with a single simple condition that is nearly enough. For the ones here it is not, because each of them waits on a conjunction and the line does not say which part of it is false.

The lobby step is the clearest case. Its lambda asks for m_bIsRecording to be true on MonitorSys, for a non-empty machine strip whose icons are all active, and for the lobby's work state to be IDLE or TUTORIAL or a pop-up to be showing. If one icon out of twelve stays inactive, the output today is "step NOT reached: lobby start-up (time limit 180 s; scene Lobby)". A missing record or a queue stuck in another state gives exactly the same text. Whoever debugs it has to add prints and run again, waiting up to three minutes each time.

Login and Loading have the same shape with fewer parts. Login ends on the server having answered LOGIN and the scene being Loading, and along the way it taps Guest once the login page is active and the loading page is not. If the page never comes up, there is no "tap Guest" line, and the reader must infer from its absence which half is wrong. Loading ends on ENTER_MAIN_LOBBY answered and the scene being either lobby.

The cause is that Frames only receives a Func<bool>. By the time the limit passes, all the structure inside the lambda has collapsed into one false. So the parts need to reach Frames as separate, named things, each with its own check and, where yes or no is not enough, a short description of its present value. I make that a small nested class, StepCondition, holding the name, the check and the optional description.

One tempting alternative is to let each step print its own diagnosis after Frames returns false. That repeats the reporting in every step and lets the printed checks drift from the ones that decide. With the same StepCondition array used for the decision and for the report, a condition cannot be reported in a form different from the one that was waited on. Another option is to print each condition whenever it changes, but that adds noise to successful runs, which are readable as they are.

Frames is called with two arguments from the slot and fish steps as well, so I keep that form working: the conditions are an optional third parameter, null by default. Those steps get no named conditions for now, but they still gain the general part of the report: frames and seconds spent in the step, the steps reached before it, and how often the server answered each watched key. Naming their conditions can follow separately.

Evaluation order matters. The present lobby lambda short-circuits, and work() goes through Call, which dereferences its target; while no LobbyHost exists it throws. AllHold therefore stops at the first condition that does not hold, in the same order as the && chain, so no check runs during the wait that would not have run before. The report is different: it wants every condition, including the later ones, so Describe catches an exception from the check or the description and turns it into text. A missing host then reads as a condition that cannot be checked, instead of ending the report.

Login has a quirk I want to preserve. In page-only mode it returns true as soon as the page is up, but if that has not happened it still falls through to the signed-in test, so a saved login that skips the page also ends the step. I keep that flow and only choose which conditions are reported: the page pair for page-only, the signed-in pair otherwise. The LOGIN condition says whether Guest was tapped and, if not, whether each of the two pages is shown, hidden or missing, because that is the question at that point.

The throwing check is the second half of the problem. Frames catches the exception and says "step check failed" with its message on every single frame. If a check throws the same error for 5000 frames, the present code prints 5000 identical lines, and the game's log is lost between them. With the new loop the message is said when it first appears, the count goes on silently, and the end of a step that is not reached says "its check failed 5000 times, last:" followed by the message. If the message changes, the new one is said at once; two alternating messages would still print each time, which I accept because they really are changes.

Taking the lobby example again, with one of twelve icons inactive and the rest in order, the first line is unchanged. After it come the frames and seconds of the step, then "waits for device-status record running: holds; now m_bIsRecording True", then "waits for machine strip laid out: does not hold; now 11 of 12 machines active", then the queue's line with its state. After those stand the earlier steps with the frame each was reached at, and the answers, such as "LOGIN 1, ENTER_MAIN_LOBBY 1, START_GAME_EX 0". The cause is on the screen after a single run.

A condition can also hold for a while and then stop holding, for instance a strip that is rebuilt. StepCondition keeps the last frame at which its check was true, and the report adds it when the condition no longer holds. Because of the short-circuit, that frame is the last one at which it was checked and held, not necessarily the last at which it was true, so I keep the wording plain and claim nothing when it was never seen to hold.

The time limit is shared: the clock starts in Install and every step's loop compares against the same total. A late step may therefore begin with almost nothing left, or with nothing at all, and then its check never runs. The line with the step's own frames and seconds makes that visible as 0 frames. In that case, or when a server reply lands just after the last check, every condition may be reported as holding although the step was not reached; that is truthful, and it tells the reader to raise the limit.

Two lists back the report: the steps reached and the keys being watched. Both are cleared in Install together with s_Seen, so a test that installs a new server does not inherit the previous one's history. The key list is needed because s_Seen only has entries for what was answered, and the zeros are the interesting part. WatchCmd and WatchSocket add to it, skipping a key already there, since the fish step also watches a socket key of its own. Handlers go on touching only the concurrent dictionary; the list belongs to the thread that runs the frames.

For tests, the existing login test through Run("login") pins that the reached path has not moved. Worth adding is a case with a limit too short for the lobby, checking that the captured output names each lobby condition and the zero answers, and one with a check that always throws the same message, checking that "step check failed" appears once. A page-only run with a saved login would pin the fall-through. None of these should depend on exact frame numbers, because the server's replies come in their own time.

@@ -7,6 +7,8 @@
 // slot: enter a slot machine and spin once; fish: enter a fish table, shoot once and catch a fish. Exit code 0 when the
 // run is reached, 1 when not (time limit: --seconds of wall time, default 180). Frames run at most as fast
 // as real time (the game's timeouts are in simulated seconds).
+// A step not reached is followed by where it stands: what it waits for and whether each of these holds, the
+// steps reached before it, and how often the server answered each watched command.
 // The game's classes are looked up by name, so the start builds whatever is in the game's build; a class
 // a run needs that is not in the build is named in the output.
 using System;
@@ -37,6 +39,8 @@
         static double s_Seconds = 180;
         static bool s_RealTime;
         static int s_Frames, s_Built;
+        static readonly List<string> s_StepsReached = new List<string>(); // since Install, in order
+        static readonly List<string> s_WatchedKeys = new List<string>(); // what WatchCmd and WatchSocket count in s_Seen, in order
 
         public static int Main(string[] args)
         {
@@ -87,6 +91,8 @@
             EngineHost.ServersBusy = () => server.Busy; // the game's clock waits for the table socket's messages
             s_Seen.Clear();
             s_SceneObjects.Clear();
+            s_StepsReached.Clear();
+            s_WatchedKeys.Clear();
             // A machine's bundle (the catalogue lists it by the machine's name); the engine stand-in loads it as an empty bundle.
             foreach (string name in StandInServer.GameNames)
             {
@@ -150,27 +156,39 @@
             SceneManager.LoadScene("Login");
             s_Seen.TryRemove("LOGIN", out _); // a start again in the same process (the saved login signs in by itself)
             bool tapped = false;
+            Func<object> loginPage = () => Field(Get("LoginHost"), "m_LoginPageObj");
+            Func<object> loadingPage = () => Field(Get("LoginHost"), "m_LoadingPageObj");
+            StepCondition[] pageUp =
+            {
+                new StepCondition("login page shown", () => loginPage() is GameObject page && page.activeSelf, () => ShownState(loginPage())),
+                new StepCondition("loading page hidden", () => loadingPage() is GameObject loading && !loading.activeSelf, () => ShownState(loadingPage())),
+            };
+            StepCondition[] signedIn =
+            {
+                ServerAnswered("LOGIN", () => tapped ? "Guest tapped"
+                    : "Guest not tapped, login page " + ShownState(loginPage()) + ", loading page " + ShownState(loadingPage())),
+                SceneIs("Loading"),
+            };
             bool ok = Frames(pageOnly ? "login page" : "guest login", () =>
             {
                 // The login page is up (LoginHost.ShowLoading(false)): tap Guest.
-                object host = Get("LoginHost");
-                if (!tapped && Field(host, "m_LoginPageObj") is GameObject page && page.activeSelf
-                    && Field(host, "m_LoadingPageObj") is GameObject loading && !loading.activeSelf)
+                if (!tapped && AllHold(pageUp))
                 {
                     if (pageOnly) return true;
                     tapped = true;
                     Say("login page shown: tap Guest");
-                    Call(host, "GuestOrDeviceLogin");
+                    Call(Get("LoginHost"), "GuestOrDeviceLogin");
                 }
-                return s_Seen.ContainsKey("LOGIN") && Scene() == "Loading";
-            });
+                return AllHold(signedIn);
+            }, pageOnly ? pageUp : signedIn);
             if (ok && !pageOnly) Say("logged in as ark id " + ArkId());
             return ok;
         }
 
         static bool Loading()
         {
-            return Frames("loading scene to the lobby", () => s_Seen.ContainsKey("ENTER_MAIN_LOBBY") && (Scene() == "Lobby" || Scene() == "RichLobby"));
+            StepCondition[] inLobby = { ServerAnswered("ENTER_MAIN_LOBBY"), SceneIs("Lobby", "RichLobby") };
+            return Frames("loading scene to the lobby", () => AllHold(inLobby), inLobby);
         }
 
         static bool Lobby()
@@ -180,8 +198,21 @@
             // Its start-up queue (LobbyHost's loading order) then stands at its first window (a pop-up or the guide) or at its end.
             Func<string> work = () => Call(Get("LobbyHost"), "GetLobbyState")?.ToString();
             Func<bool> popUp = () => (bool)T("PopUpMessageCtrl").GetMethod("IsNowShowMessage").Invoke(null, null);
-            if (!Frames("lobby start-up", () => Field(Get("MonitorSys"), "m_bIsRecording") is bool b && b && icons()?.Length > 0 && icons().All(i => i != null && i.gameObject.activeSelf)
-                && (work() == "IDLE" || work() == "TUTORIAL" || popUp()))) return false;
+            Func<object> recording = () => Field(Get("MonitorSys"), "m_bIsRecording");
+            StepCondition[] startedUp =
+            {
+                new StepCondition("device-status record running", () => recording() is bool b && b,
+                    () => "m_bIsRecording " + (recording() ?? "not found")),
+                new StepCondition("machine strip laid out", () => icons()?.Length > 0 && icons().All(i => i != null && i.gameObject.activeSelf), () =>
+                {
+                    Component[] strip = icons();
+                    if (strip == null) return "no strip";
+                    return strip.Count(i => i != null && i.gameObject.activeSelf) + " of " + strip.Length + " machines active";
+                }),
+                new StepCondition("start-up queue at a window or at its end", () => work() == "IDLE" || work() == "TUTORIAL" || popUp(),
+                    () => (Get("LobbyHost") != null ? "state " + work() : "no LobbyHost") + (popUp() ? ", window open" : ", no window open")),
+            };
+            if (!Frames("lobby start-up", () => AllHold(startedUp), startedUp)) return false;
             var windows = ((IEnumerable<GameObject>)FieldOf(T("PopUpMessageCtrl"), "s_PopUpMessageObjList").GetValue(null)).Where(w => w != null).Select(w => w.name);
             Say("lobby start-up work: " + work() + (popUp() ? ", window open: " + string.Join(", ", windows) : ""));
             Say("machine strip: " + string.Join(", ", icons().Select(i => i.name + " at x " + i.transform.localPosition.x
@@ -201,16 +232,30 @@
             };
         }
 
-        /// <summary>Runs frames (paced to real time) until done() holds or the time limit passes.</summary>
-        static bool Frames(string step, Func<bool> done)
-        {
+        /// <summary>
+        /// Runs frames (paced to real time) until done() holds or the time limit passes; then says where the step stands.
+        /// conditions: the named things done() waits for, for that report; null when the step has none.
+        /// </summary>
+        static bool Frames(string step, Func<bool> done, StepCondition[] conditions = null)
+        {
+            double began = s_Clock.Elapsed.TotalSeconds;
+            int firstFrame = s_Frames, failures = 0;
+            string failure = null;
             while (s_Clock.Elapsed.TotalSeconds < s_Seconds)
             {
                 bool reached;
                 try { reached = done(); }
-                catch (Exception e) { Say("step check failed: " + (e.InnerException ?? e).Message); reached = false; }
+                catch (Exception e)
+                {
+                    string message = ErrorText(e);
+                    if (message != failure) Say("step check failed: " + message); // the same failure is said once, not every frame
+                    failure = message;
+                    failures++;
+                    reached = false;
+                }
                 if (reached)
                 {
+                    s_StepsReached.Add(step + " (frame " + s_Frames + ")");
                     Say("step reached: " + step + " (frame " + s_Frames + ", " + Time.time.ToString("0.0") + " s game time)");
                     return true;
                 }
@@ -221,6 +266,9 @@
                 else if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
             }
             Say("step NOT reached: " + step + " (time limit " + s_Seconds + " s; scene " + Scene() + ")");
+            Say("  in this step: " + (s_Frames - firstFrame) + " frames, " + (s_Clock.Elapsed.TotalSeconds - began).ToString("0.0") + " s of wall time");
+            if (failures > 0) Say("  its check failed " + failures + " times, last: " + failure);
+            SayWhere(conditions);
             return false;
         }
 
@@ -229,6 +277,7 @@
         {
             Func<StandInServer.Player, JsonObject, JsonObject> h;
             s_Server.CmdHandlers.TryGetValue(cmd, out h);
+            if (!s_WatchedKeys.Contains(cmd)) s_WatchedKeys.Add(cmd);
             s_Server.CmdHandlers[cmd] = (p, d) => { JsonObject r = h != null ? h(p, d) : null; Seen(cmd); return r; };
         }
 
@@ -236,6 +285,7 @@
         {
             Func<StandInServer.Session, JsonObject, JsonObject> h;
             s_Server.SocketHandlers.TryGetValue(key, out h);
+            if (!s_WatchedKeys.Contains(key)) s_WatchedKeys.Add(key);
             s_Server.SocketHandlers[key] = (s, d) => { JsonObject r = h != null ? h(s, d) : new JsonObject { ["status"] = 0 }; Seen(key); return r; };
         }
 
@@ -243,6 +293,85 @@
         {
             if (s_Seen.AddOrUpdate(what, 1, (k, n) => n + 1) == 1) Say("server answered " + what);
         }
+
+        // ---- what a step waits for (said when the step is not reached) ----
+
+        /// <summary>One named thing a step waits for.</summary>
+        sealed class StepCondition
+        {
+            readonly string m_What;
+            readonly Func<bool> m_Holds;
+            readonly Func<string> m_Now;
+            int m_LastHeld = -1;
+
+            /// <summary>now: what the condition stands at, in words; null when yes or no says it all.</summary>
+            public StepCondition(string what, Func<bool> holds, Func<string> now = null)
+            {
+                m_What = what;
+                m_Holds = holds;
+                m_Now = now;
+            }
+
+            /// <summary>Checks the condition, and keeps the frame when it holds.</summary>
+            public bool Holds()
+            {
+                bool holds = m_Holds();
+                if (holds) m_LastHeld = s_Frames;
+                return holds;
+            }
+
+            /// <summary>The condition and where it stands, in one line; a check that throws is part of the answer.</summary>
+            public string Describe()
+            {
+                string state;
+                try
+                {
+                    if (Holds()) state = "holds";
+                    else state = "does not hold" + (m_LastHeld >= 0 ? " (it did at frame " + m_LastHeld + ")" : "");
+                }
+                catch (Exception e) { state = "cannot be checked (" + ErrorText(e) + ")"; }
+                if (m_Now == null) return m_What + ": " + state;
+                string now;
+                try { now = m_Now(); }
+                catch (Exception e) { now = "unknown (" + ErrorText(e) + ")"; }
+                return m_What + ": " + state + "; now " + now;
+            }
+        }
+
+        /// <summary>True when every condition holds; stops at the first that does not (a later one may need the earlier ones).</summary>
+        static bool AllHold(StepCondition[] conditions) { return conditions.All(c => c.Holds()); }
+
+        static StepCondition ServerAnswered(string cmd, Func<string> now = null)
+        {
+            return new StepCondition("server answered " + cmd, () => s_Seen.ContainsKey(cmd), now);
+        }
+
+        static StepCondition SceneIs(params string[] names)
+        {
+            return new StepCondition("scene " + string.Join(" or ", names), () => names.Contains(Scene()), () => Scene());
+        }
+
+        static string ShownState(object obj)
+        {
+            GameObject o = obj as GameObject;
+            return o == null ? "missing" : o.activeSelf ? "shown" : "hidden";
+        }
+
+        /// <summary>Where a step that was not reached stands: its conditions, the steps before it, the server's answers.</summary>
+        static void SayWhere(StepCondition[] conditions)
+        {
+            if (conditions != null)
+                foreach (StepCondition c in conditions) Say("  waits for " + c.Describe());
+            Say("  steps reached before: " + (s_StepsReached.Count > 0 ? string.Join(", ", s_StepsReached) : "none"));
+            Say("  server answers: " + string.Join(", ", s_WatchedKeys.Select(k =>
+            {
+                int n;
+                s_Seen.TryGetValue(k, out n);
+                return k + " " + n;
+            })));
+        }
+
+        static string ErrorText(Exception e) { return (e.InnerException ?? e).Message; }
 
         // ---- helpers ----
         static void Say(string line) { Console.WriteLine("[start] " + line); }
